The trace beam cast type always chooses its targets at random. A skill designer can set how many beams are fired, but cannot say which characters they go to, so a skill meant to punish whoever stands closest, or to reach the back row, cannot be built with it. Let an optional third cast parameter choose the order: 0 for random, 1 for nearest to the caster first, 2 for farthest first. Skills that leave it out, or give any other value, must keep choosing at random, and targets must still be distinct.

The cast type documents two parameters, a delay time and a target count. The count decides how many characters get a beam, and nothing decides which ones. In the prepare step each pick comes from Random.Range over the characters still in the list, so the choice is uniform every time and a skill's data has no say in it.

That is a real limit for this kind of attack. The beams follow whoever is chosen, so the choice is most of what the skill means to the player. A beam that goes for the closest character rewards keeping distance, and one that goes for the farthest threatens the back row. With a purely random draw, neither can be expressed, however the count is set.

The cause is narrow. The loop already does the right thing around the draw: it runs for the smaller of the living count and the configured count, and the comment above it says each pick is removed so that none repeats. Only the single expression that produces the index is fixed to random. If I replace that expression with a choice that depends on a configured order, distinctness and the number of beams follow from the same loop as before.

I put the setting in a third cast parameter because the first two already live there and skill data is where a designer would look. The value is a small integer: 0 for random, 1 for nearest first and 2 for farthest first. Inside the class I give these names through a private enum, so the comparison in the picking code reads as intent and not as bare numbers. It stays private because nothing outside has to speak of it.

Compatibility matters most here, since existing skills presumably carry only two values. I look at the third entry only when the array holds more than two, because how ParameterParserComponent.GetInt treats a missing index still has to be checked. The order is set back to random before that test, so parsing a list without the third value never keeps an order from an earlier parse. A skill with two parameters therefore reaches the same Random.Range call with the same bounds.

A number outside the known set also means random. The count is treated just as mildly, since anything below 1 simply becomes 1, and I prefer that tolerance to a skill that refuses to prepare over a typing slip. Casting the integer straight to the enum would be shorter, but a value such as 7 would then be neither random nor nearest and would slip through as farthest in a two-way comparison. Comparing against the two named values avoids that.

For the distance I need an origin. The caster's attack point is the natural one, because the beams start there, and BattleEffectManager.GetAttackPoint gives it for the caster's game object. Measuring from the caster's own transform would be possible, but on a large caster the two points can differ enough to change which target counts as closest, and the player judges by the visible beam. On the other end I take the character's transform position, which is also what the beams are aimed at.

I ignore the z component of the difference. The aiming works in a flat plane, so a depth offset used for draw order should not make a character seem farther away than it looks. This assumes that the battle plane is the world x and y plane, which is probably so given how the beams are rotated, but it is worth a look in a scene. I compare squared lengths, since the ranking is the same and no root is needed.

An alternative is to sort the whole list by distance once and take the first few entries. That would need a comparison delegate and a separate path for the random case, and List.Sort makes no promise about equal elements. A scan per pick keeps one loop for all three orders and has a clear rule for ties. Its cost is the number of picks times the number of living characters, which is tiny for a battle team and is paid only when a cast is prepared.

Take an attack point at (0, 5) and three living characters in this list order: A at (0, 1), B at (3, 1) and C at (0, -1), with a count of 2. Today the first draw is Random.Range(0, 3) and the second Random.Range(0, 2), so any pair can come out. With the third parameter at 1, the squared distances are 16, 25 and 36, so A is picked, then B from what remains. With 2, C comes first and then B. With 0 or no third value, the draws are exactly the ones made today.

Ties need a definite answer. Both comparisons are strict, so when two characters are equally far away the one earlier in the list wins in either order. If A and B both give 25 and the count is 1, A is chosen under nearest and under farthest alike. I considered breaking ties at random, but a designer who asks for a fixed order probably prefers a predictable result, and exact ties between floating point positions should be rare.

The picker reads the first element before its loop, so it must never see an empty list. That holds because the prepare loop runs at most as many times as there are characters, and each pass takes one away. With no living targets the count is 0 and the picker is not called. With one target it returns index 0 for either distance order. When the count exceeds the number alive, everyone is chosen and the parameter only affects which slot each one gets.

The ranking is taken once, at prepare time. If characters move during the delay, the beams keep following those already chosen, even when someone else becomes closer. I want it that way, because switching targets while the warning is on screen would make it useless to the player. The comments that describe the parameters and the choice have to change too: the description at the top, the parameter list above the class, and the note beside the draw.

A test should pin down the compatible side first: two parameters, a third value of 0 and a third value of 7 all draw at random, and parsing a two-value list after one that asked for nearest returns to random. Then, with the three positions above, it should check that 1 gives A and B in that order and 2 gives C and B, that an exact tie goes to the earlier entry, that a different z alone does not alter the ranking, and that a count larger than the team still yields each character once.

@@ -1,6 +1,7 @@
 /*
- * Fires beams that track several randomly chosen characters on the side the caster attacks.
- * PrepareCast picks up to the configured number of distinct living targets. ShowIndicator places
+ * Fires beams that track several characters on the side the caster attacks.
+ * PrepareCast picks up to the configured number of distinct living targets, either at random or
+ * ordered by their distance from the caster's attack point. ShowIndicator places
  * one line per target under the caster's indicator and a marker on each target, and Update keeps
  * each line's rotation and length aimed at its target. Cast then spawns one beam per chosen target
  * from the skill's first behavior, using the rotations stored by that tracking. Targets, rotations
@@ -13,14 +14,33 @@
 {
 	// parameter1 (necessary): delay time
 	// parameter2 (necessary): target count
+	// parameter3 (optional): target pick order
+	//     0: random (default, also used for any unknown value)
+	//     1: nearest to the caster first
+	//     2: farthest from the caster first
 	public class MCTTraceBeamComponent : BaseCastTypeComponent
 	{
 		/// <summary>
+		/// The order in which living characters are chosen as targets. The values are the ones
+		/// written in parameter3, so they must not be renumbered.
+		/// </summary>
+		private enum TargetPickOrder
+		{
+			Random = 0,
+			Nearest = 1,
+			Farthest = 2,
+		}
+
+		/// <summary>
 		/// This is the configured beam count, at least 1. m_CurrentCount is how many targets the
 		/// last prepare actually chose.
 		/// </summary>
 		private int m_TargetCount;
 		private int m_CurrentCount;
+		/// <summary>
+		/// Decides which characters are chosen when more are alive than there are beams.
+		/// </summary>
+		private TargetPickOrder m_PickOrder = TargetPickOrder.Random;
 		/// <summary>
 		/// Per-target beam rotations, written by UpdatePrecastDirection and used by OnCast. Index i
 		/// matches m_TargetList[i] and the indicator lists, and these lists only grow, so their
@@ -54,6 +74,22 @@
 				{
 					m_TargetCount = 1;
 				}
+
+				// The pick order may be left out, so it is only read when the list is long enough.
+				// It starts from random each time, so an earlier parse leaves nothing behind.
+				m_PickOrder = TargetPickOrder.Random;
+				if (parameter.Length > 2)
+				{
+					int pickOrder = ParameterParserComponent.GetInt(parameter, 2);
+					if (pickOrder == (int)TargetPickOrder.Nearest)
+					{
+						m_PickOrder = TargetPickOrder.Nearest;
+					}
+					else if (pickOrder == (int)TargetPickOrder.Farthest)
+					{
+						m_PickOrder = TargetPickOrder.Farthest;
+					}
+				}
 			}
 		}
 
@@ -80,12 +116,13 @@
 			if (targets != null)
 			{
 				// Targets are drawn without repeats by removing each pick. Five alive with a count
-				// of 3 gives three distinct targets; two alive gives two.
+				// of 3 gives three distinct targets; two alive gives two. The pick order decides
+				// which ones are drawn, and the first one drawn takes index 0.
 				m_CurrentCount = Mathf.Min(targets.Count, m_TargetCount);
 
 				for (int i = 0; i < m_CurrentCount; ++i)
 				{
-					int index = Random.Range(0, targets.Count);
+					int index = PickTargetIndex(targets);
 					if (i < m_TargetList.Count)
 					{
 						m_TargetList[i] = targets[index];
@@ -112,6 +149,59 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the next character to aim at, following the configured pick order.
+		/// The list must hold at least one character.
+		/// </summary>
+		private int PickTargetIndex(List<CharacterComponent> targets)
+		{
+			if (m_PickOrder == TargetPickOrder.Random)
+			{
+				return Random.Range(0, targets.Count);
+			}
+
+			// Distances are measured from the point the beams start at.
+			Vector3 origin = BattleEffectManager.GetAttackPoint(m_OwnerCustomSkillComponent.Caster.gameObject);
+
+			int pickedIndex = 0;
+			float pickedDistance = GetFlatSqrDistance(origin, targets[0]);
+
+			for (int i = 1; i < targets.Count; ++i)
+			{
+				float distance = GetFlatSqrDistance(origin, targets[i]);
+
+				// Both comparisons are strict, so the earlier character wins a tie.
+				bool isBetter = false;
+				if (m_PickOrder == TargetPickOrder.Nearest)
+				{
+					isBetter = distance < pickedDistance;
+				}
+				else
+				{
+					isBetter = distance > pickedDistance;
+				}
+
+				if (isBetter)
+				{
+					pickedIndex = i;
+					pickedDistance = distance;
+				}
+			}
+
+			return pickedIndex;
+		}
+
+		/// <summary>
+		/// Squared distance from origin to the character without depth, as the beams are aimed in
+		/// a flat plane. It is only meant for comparing distances with each other.
+		/// </summary>
+		private static float GetFlatSqrDistance(Vector3 origin, CharacterComponent character)
+		{
+			Vector3 offset = character.transform.position - origin;
+			offset.z = 0f;
+			return offset.sqrMagnitude;
 		}
 
 		protected override void OnSetupIndicator()
